The page shows several values the user cannot edit, and two of them can show the wrong thing. The day's date sits in a disabled picker that still carries a lower and an upper date limit. When a day falls before the earliest selectable date, the control moves it to that limit, shows the wrong day and writes it back into the day being edited. The "Travaillées" and "conduites" totals use the device's clock format, so on some locales a duration reads as a time of day with AM/PM. The header should always show the day's real date, and totals should read as HH:mm durations.

The header of the page shows the date of the day being entered in a DatePicker created with IsEnabled = false. The user can never open it, so it is only a display. Yet its Date is bound TwoWay to journeeTravail.Date, its MinimumDate is bound to MinimumSelectableDate, and its MaximumDate is set to DateTime.Now. A DatePicker coerces its Date into the range between MinimumDate and MaximumDate. Whichever order the two bindings take effect in, a day dated outside that range is pulled to the nearest limit.

Take a day dated 2 March while MinimumSelectableDate is 10 March. The minimum is probably the earliest date still open for new entries, but old days can still be reopened for viewing. Today the picker ends on 10 March. Because the binding is TwoWay, 10 March goes back into journeeTravail.Date, and DatePicker_DateSelected fires for a date the day never had. The header shows the wrong day, and a save from this page would probably file the hours under it. With the new lines, the picker has no limits and only reads from the source, so it shows 2 March and leaves the model alone.

I choose to remove the limits, not to reorder the bindings or adjust their values. Reordering cannot help, because the coercion runs on whichever value arrives second. The limits only exist to constrain a choice the user cannot make, since the picker stays disabled and this page never enables it. Switching the binding to OneWay without removing the limits would stop the write-back but still show the clamped date, which is the other half of the problem. So both go: the date binding becomes OneWay, the MinimumDate binding and the MaximumDate assignment disappear, and a short comment in French explains why the display carries no limits. The DateSelected handler stays wired, so it still runs when the binding context supplies the date, as it does now.

The totals are the second display problem. totalTravaille and totalConduite are TimePickers built by hand with IsEnabled = false, a yellow background and centred. Unlike every entry field, which goes through CreerSaisieHeure and gets Format = "HH:mm", they set no Format, so the TimePicker falls back to the culture's short time pattern. On a French device that happens to be HH:mm. On an English-US device a total of 8 hours 30 reads "8:30 AM", and an empty total reads "12:00 AM". A duration should never carry a meridiem marker, and the totals should match the fields they add up.

Rather than set the format twice in two copies of the same block, I want one local function next to CreerSaisieHeure that builds a read-only duration picker. It sets the HH:mm format, keeps the current look (disabled, yellow, centred) and binds Time to a given path. Both totals then use it, and totalConduite keeps its extra IsVisible binding on EstVisibleZoneConduite. The grid positions (1, 1) and (3, 1) stay exactly as they are. A local helper matches how the file already builds labels, banners, entries and triggers, and it keeps the two totals from drifting apart again.

While building the totals through the helper, I bind them OneWay instead of TwoWay. A disabled picker never changes its own Time, so this is not a visible change. It is the honest mode for a display, and it stops a writable binding from being aimed at what are probably computed properties on the binding context. The entry fields keep their TwoWay bindings, since those really are edited.

One limit stays as it is. TimePicker only accepts a Time between zero and twenty-four hours, and that check lives in the control, not in this page. A negative or oversized total would be rejected before and after this change alike. Handling it belongs to whatever computes TotalHeureTravaillee, so I leave it out.

Nothing else in the page depends on the removed lines. MinimumSelectableDate stays on the binding context, because the view model may use it elsewhere. The constructor still calls InitializeComponent, and the pages pushed from the list of days are created exactly as before. Field names such as LstEmploi, LstVehicule and StTempConduiteMatin are untouched.

A test should open the page on a day dated before MinimumSelectableDate. It should check that the header still shows that day and that journeeTravail.Date is unchanged after the page is shown. A second check should set the current culture to en-US, give the binding context a worked total of 8:30, and assert that the totals render without AM or PM and that both totals use the HH:mm format. Running the existing navigation tests confirms that the interim page still builds for the employee types that reach it.

In short, the header becomes a faithful, read-only mirror of the day's date, and both totals read as plain hour-and-minute durations on every locale. Nothing the user can edit changes, and no event handler or binding path on an editable field is affected.

@@ -40,6 +40,19 @@
                 return saisie;
             }
 
+            TimePicker CreerAffichageDuree(string chemin)
+            {
+                TimePicker affichage = new TimePicker
+                {
+                    Format = "HH:mm",
+                    IsEnabled = false,
+                    BackgroundColor = Color.Yellow,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                affichage.SetBinding(TimePicker.TimeProperty, chemin, BindingMode.OneWay);
+                return affichage;
+            }
+
             Entry CreerCommentaire(string chemin)
             {
                 Entry saisie = new Entry { Placeholder = "Commentaire", MaxLength = 200 };
@@ -73,10 +86,9 @@
                 Format = "dddd d MMMM yyyy",
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            dateJournee.SetBinding(DatePicker.DateProperty, "journeeTravail.Date", BindingMode.TwoWay);
+            // Affichage seul : pas de bornes, elles déplaceraient la date de la journée
+            dateJournee.SetBinding(DatePicker.DateProperty, "journeeTravail.Date", BindingMode.OneWay);
             dateJournee.DateSelected += DatePicker_DateSelected;
-            dateJournee.SetBinding(DatePicker.MinimumDateProperty, "MinimumSelectableDate");
-            dateJournee.MaximumDate = DateTime.Now;
 
             StackLayout ligneDate = new StackLayout
             {
@@ -469,13 +481,7 @@
                 FontAttributes = FontAttributes.Bold
             }, 0, 1);
 
-            TimePicker totalTravaille = new TimePicker
-            {
-                IsEnabled = false,
-                BackgroundColor = Color.Yellow,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            totalTravaille.SetBinding(TimePicker.TimeProperty, "TotalHeureTravaillee", BindingMode.TwoWay);
+            TimePicker totalTravaille = CreerAffichageDuree("TotalHeureTravaillee");
             grilleTotaux.Children.Add(totalTravaille, 1, 1);
 
             Label libelleConduites = new Label
@@ -487,14 +493,8 @@
             libelleConduites.SetBinding(VisualElement.IsVisibleProperty, "EstVisibleZoneConduite");
             grilleTotaux.Children.Add(libelleConduites, 2, 1);
 
-            TimePicker totalConduite = new TimePicker
-            {
-                IsEnabled = false,
-                BackgroundColor = Color.Yellow,
-                HorizontalOptions = LayoutOptions.Center
-            };
+            TimePicker totalConduite = CreerAffichageDuree("TotalHeureConduite");
             totalConduite.SetBinding(VisualElement.IsVisibleProperty, "EstVisibleZoneConduite");
-            totalConduite.SetBinding(TimePicker.TimeProperty, "TotalHeureConduite", BindingMode.TwoWay);
             grilleTotaux.Children.Add(totalConduite, 3, 1);
 
             ImageButton boutonSauvegarder = new ImageButton
